ResizeImageSize treats Width and Height as unrelated numbers, so anyone resizing an image in proportion has to work out the other dimension by hand, and one missed update distorts the picture. Add an option, a boolean property named KeepAspectRatio, off by default. While it is on, changing either dimension should bring the other along in the proportions the size had when the option was turned on, with change notifications for both. Repeated resizing must not let the proportions drift, and the dimension brought along must never fall below 1. With the option off, nothing changes.

The class holds a size that layout binds to, and each setter does one thing: it hands its own field and the new value to SetProperty, which raises the notification. Nothing connects Width to Height. A size of 800 by 600 whose Width is set to 400 becomes 400 by 600, and the image is squeezed unless whoever set the width also works out 300 and writes it to Height.

For a type whose whole purpose is a resize target, that arithmetic belongs here. If it stays outside, every place that resizes repeats the same division, the same rounding and the same care about tiny values. An opt-in property is the right shape, because free stretching is what the setters allow today and code that relies on it has to keep getting it. The new backing field starts out false, so the constructor's assignments of 1 and 1 also go through untouched.

The first decision is where the proportions come from. I could divide the current width by the current height at every change, but both are whole numbers, so each rounding would feed into the next ratio. Instead I take the ratio once, as a double, when KeepAspectRatio goes from false to true. Setting it to true again while it is already true keeps the stored ratio, since by then the current size may itself be a rounded result.

The second decision is how to move the other dimension. Writing its field directly from the first setter would be shortest, but the notification matters: SetProperty receives no property name at these calls, so it probably picks up the calling member's name. Calling it for the width field inside the Height setter would then announce Height twice and Width never. Going through the public setter of the other dimension avoids depending on that, and a bound layout hears about both.

Going through the setter brings a loop: Height moves Width, and Width would then move Height. A private flag marks that a follow-up is in progress, and the helper returns at once when it is set. I clear it in a finally block, because the nested setter raises a notification and a handler may throw. Without that, one failing handler would leave the flag stuck and the option would silently stop working.

With the new lines, take 800 by 600 with KeepAspectRatio turned on. The stored ratio is about 1.3333. Setting Width to 400 gives 400 divided by that ratio, which rounds to 300, so the size becomes 400 by 300. Setting Height to 150 afterwards multiplies instead and gives 200 by 150. With the option off, the same first step still leaves 400 by 600.

Rounding makes a repeated write of the same value a trap. Take 300 by 200, ratio 1.5, and set Width to 101: the height comes to 67.33 and is stored as 67. If a two-way binding then writes 67 back to Height, following it would compute 100.5, which Math.Round takes to 100, and the width the user just chose would be lost. So each setter first compares the incoming value with its field and only leads the other dimension when it really differs. SetProperty is still called in every case, exactly as now.

Small and odd values need a decision too. On an 800 by 10 strip the ratio is 80, and a Width of 20 would give a height of 0.25, which rounds to 0. The constructor comment says the size starts at 1 by 1 so that a zero dimension is never read, so I hold the followed value at 1 or more. At the other end I cap it at int.MaxValue before the cast, since an extreme ratio could exceed the range of an int. These limits apply only to the value the class computes; what the caller assigns is stored as given.

Zero and negative assignments are accepted today and stay accepted. They carry no usable proportion, though, so while the option is on they leave the other dimension alone. Likewise, if either dimension is not positive when the option is turned on, there is no ratio to take. I store 0 for that, and the helper treats it as nothing to follow. Throwing would be a harsher answer than anything these setters do now.

There are consequences callers should know about. While the option is on, assigning both dimensions in turn lets the last one win, so loading a different image means turning the option off, setting the real size and turning it on again. Turning it on right after construction captures a 1 by 1 square. Also, the notification for the leading dimension goes out before the other has moved, so a handler briefly sees the new height with the old width; the second notification follows straight after.

The rest is small. Math needs the System import, the class summary should mention that the two dimensions can be tied, and the new property raises its own notification through SetProperty like the others, so a check box can bind to it. That call passes a bool where the present ones pass int and double, so SetProperty is probably generic; that is worth confirming against the base class. The margins are positions rather than proportions, so they take no part.

Tests should pin the default first: option off, one dimension set, the other unchanged. Then come both directions at 800 by 600, the rewritten 67 that must leave a width of 101 alone, and the strip whose height stops at 1. I would also check that a zero leaves the other dimension as it was, that each real change notifies for both names, and that following still works after a handler has thrown.

@@ -1,9 +1,10 @@
+using System;
 using TELRORIX.Entity;
 
 namespace RENTAVEX.Entity
 {
     /// <summary>
-    /// Class ResizeImageSize
+    /// Class ResizeImageSize. Width and Height can be tied together through KeepAspectRatio.
     /// </summary>
     public class ResizeImageSize : PropertyChangeBase
     {
@@ -28,6 +29,21 @@
         private double marginX;
 
         /// <summary>
+        /// KeepAspectRatio member
+        /// </summary>
+        private bool keepAspectRatio;
+
+        /// <summary>
+        /// Width divided by Height when KeepAspectRatio was turned on, 0 if there was no usable size
+        /// </summary>
+        private double aspectRatio;
+
+        /// <summary>
+        /// True while one dimension is being set from the other
+        /// </summary>
+        private bool isFollowing;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ResizeImageSize()
@@ -36,6 +52,27 @@
             // never holds a zero dimension.
             Width = 1;
             Height = 1;
+        }
+
+        /// <summary>
+        /// Get or set KeepAspectRatio. While true, changing Width or Height moves the other one too.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return keepAspectRatio;
+            }
+            set
+            {
+                // The ratio is taken only when switching from off to on, so rounded sizes never replace it.
+                if (value && !keepAspectRatio)
+                {
+                    aspectRatio = width > 0 && height > 0 ? (double)width / height : 0;
+                }
+
+                SetProperty(ref keepAspectRatio, value);
+            }
         }
 
         /// <summary>
@@ -49,8 +86,14 @@
             }
             set
             {
+                bool changed = height != value;
+
                 // SetProperty raises a change notification so bound layout follows the new height.
                 SetProperty(ref height, value);
+                if (changed)
+                {
+                    FollowRatio(true);
+                }
             }
         }
 
@@ -65,8 +108,14 @@
             }
             set
             {
+                bool changed = width != value;
+
                 // SetProperty raises a change notification so bound layout follows the new width.
                 SetProperty(ref width, value);
+                if (changed)
+                {
+                    FollowRatio(false);
+                }
             }
         }
 
@@ -101,5 +150,37 @@
                 SetProperty(ref marginX, value);
             }
         }
+
+        /// <summary>
+        /// Set the other dimension from the one that has just changed
+        /// </summary>
+        private void FollowRatio(bool heightLeads)
+        {
+            if (!keepAspectRatio || isFollowing || aspectRatio <= 0 || (heightLeads ? height : width) <= 0)
+            {
+                return;
+            }
+
+            double size = heightLeads ? height * aspectRatio : width / aspectRatio;
+            int followed = (int)Math.Min(int.MaxValue, Math.Max(1, Math.Round(size)));
+
+            // Goes through the public setter so the other dimension raises its own notification.
+            isFollowing = true;
+            try
+            {
+                if (heightLeads)
+                {
+                    Width = followed;
+                }
+                else
+                {
+                    Height = followed;
+                }
+            }
+            finally
+            {
+                isFollowing = false;
+            }
+        }
     }
 }
